The cost lists for the purification lantern, the purification mead and the portable brazier are put together twice in `Luz`. The brazier piece and the recipes each collect their requirements and drop the ones whose material prefab is missing, using differently written loops. Anyone adding a craftable has to remember that filtering step, and forgetting it leaves a null entry in the resources. Please have the rule for turning material names and amounts into a cost live in one place, used by both. Materials, amounts, their order, recovery on dismantling and the skipping of missing materials must all stay the same.

Today a cost is built in two steps. `Req` takes a material name and an amount, looks up the prefab through `Materiais.Prefab`, and returns null when there is none. Whoever called it then has to get rid of the nulls before assigning `m_resources`. The brazier does this with a fully spelled out list called `reqs` and a `foreach` over an inline array; `Receitas` does it with `lista` and a one-line loop over the `reqs` of each tuple. Both loops say the same thing, and neither has anything to do with braziers or recipes as such.

The weakness is that `Req` hands back something that is not safe to use directly. Its result looks like an ordinary requirement, and an array of such results has exactly the type that `m_resources` expects, so skipping the filter compiles without complaint. The rule that a missing material is left out while the rest of the cost stands is therefore only a habit kept at each call site. I want it to be a property of the thing that builds the cost.

I replace `Req` with `Custo`, which takes any number of name and amount pairs and returns the finished array. Inside its loop it looks up each prefab, continues to the next pair when the lookup gives null, and otherwise adds the requirement with the same `m_resItem`, `m_amount` and `m_recover = true`. Null requirements then never exist, so there is nothing for callers to filter. The brazier assigns the result straight to `peca.m_resources`, and each recipe tuple carries an array that is already clean.

A smaller option is to keep `Req` and add a helper that only strips nulls from an array. That removes the second loop, but the nullable result stays available and the next caller can still assign it unfiltered. Going the other way, one helper covering both the brazier and the recipes would have to know about `Piece` and `Recipe` together, and the only thing they share in these lines is the cost. Taking pairs of name and amount is the narrowest cut that closes the gap, and tuples already appear in the recipe loop, so they are in keeping with the code.

Take the brazier with both materials present. The present lines produce two requirements, `Helheim_FerroSepulcral` with 2 and `Helheim_OssoCorrompido` with 4, in that order; the new call gives the same two in the same order. If the prefab for `Helheim_FerroSepulcral` is missing, `Req` returns null now, the loop discards it, and `m_resources` ends up with the single entry for 4 of `Helheim_OssoCorrompido`. With `Custo` the first pair is skipped in the loop and the same one-entry array comes back.

The mead behaves alike: 3 of `Helheim_OssoCorrompido` and 1 of `Helheim_EssenciaSombria`, or only the first if the second has no prefab. When every material is missing, both versions yield an empty array, not null. Costs are still worked out while the tuple array is being built, before the check for a null `item`, so the lookups happen at the same moment and in the same order as before. Each call to `Custo` also builds fresh requirement objects, so the lantern and the mead share none even where they name the same material.

In the recipe loop, `lista` goes away entirely and `receita.m_resources` takes `reqs` directly. The comment above the tuples, which says they hold the item, the amount made and the costs, remains correct. The note about returning null does not survive, because nothing returns null any more; the remark that `m_recover` gives the materials back on dismantling moves along with the line it explains. `Req` is private, so no other class can be calling it, and the constants and queries that the corruption code and the tests use are not involved.

A test should pin the three cost arrays by material, amount and order, with `m_recover` true on every entry. The existing tests already check that the brazier is among the hammer's pieces, so comparing its `m_resources` there would be a natural addition. The more valuable case is a material with no prefab: the resulting array should be shorter by one, contain no null, and keep the remaining entries in order. How easily a missing material can be arranged depends on `Materiais`, which still has to be checked.

@@ -153,13 +153,7 @@
                         peca.m_description = "Queima Osso Corrompido. Perto do fogo, a Corrupção desce.";
                         // With no station set, the piece can be placed away from any workbench.
                         peca.m_craftingStation = null; // nasce solto: sem bancada por perto
-                        System.Collections.Generic.List<Piece.Requirement> reqs =
-                            new System.Collections.Generic.List<Piece.Requirement>();
-                        foreach (Piece.Requirement r in new[] {
-                            Req("Helheim_FerroSepulcral", 2), Req("Helheim_OssoCorrompido", 4)
-                        })
-                            if (r != null) reqs.Add(r);
-                        peca.m_resources = reqs.ToArray();
+                        peca.m_resources = Custo(("Helheim_FerroSepulcral", 2), ("Helheim_OssoCorrompido", 4));
                     }
                     Criaturas.Criaturas.Corrompe(_braseiro, Clara, 0f, 0.8f, false, false);
                 }
@@ -204,13 +198,21 @@
         // Bancada
         // ---------------------------------------------------------------------------
 
-        private static Piece.Requirement Req(string material, int qtd)
-        {
-            GameObject prefab = Materiais.Prefab(material);
-            if (prefab == null) return null;
-            // Returns null when the material prefab is missing. Dismantling returns the materials
-            // because m_recover is set.
-            return new Piece.Requirement { m_resItem = prefab.GetComponent<ItemDrop>(), m_amount = qtd, m_recover = true };
+        /// <summary>
+        /// Monta o custo de uma receita ou peça, na ordem pedida. Material sem
+        /// prefab fica de fora, e o resto do custo segue valendo.
+        /// </summary>
+        private static Piece.Requirement[] Custo(params (string material, int qtd)[] partes)
+        {
+            var lista = new System.Collections.Generic.List<Piece.Requirement>();
+            foreach ((string material, int qtd) in partes)
+            {
+                GameObject prefab = Materiais.Prefab(material);
+                if (prefab == null) continue;
+                // Dismantling returns the materials because m_recover is set.
+                lista.Add(new Piece.Requirement { m_resItem = prefab.GetComponent<ItemDrop>(), m_amount = qtd, m_recover = true });
+            }
+            return lista.ToArray();
         }
 
         private static void Receitas(ObjectDB db)
@@ -223,9 +225,9 @@
             // costs.
             foreach ((GameObject item, int qtd, Piece.Requirement[] reqs) in new[]
             {
-                (_lanterna, 1, new[] { Req("Helheim_FerroSepulcral", 4), Req("Helheim_OssoCorrompido", 6),
-                                       Req("Helheim_EssenciaSombria", 2) }),
-                (_hidromel, 3, new[] { Req("Helheim_OssoCorrompido", 3), Req("Helheim_EssenciaSombria", 1) })
+                (_lanterna, 1, Custo(("Helheim_FerroSepulcral", 4), ("Helheim_OssoCorrompido", 6),
+                                     ("Helheim_EssenciaSombria", 2))),
+                (_hidromel, 3, Custo(("Helheim_OssoCorrompido", 3), ("Helheim_EssenciaSombria", 1)))
             })
             {
                 if (item == null) continue;
@@ -234,8 +236,6 @@
                 // duplicates it.
                 db.m_recipes.RemoveAll(r => r != null && r.name == nome);
 
-                var lista = new System.Collections.Generic.List<Piece.Requirement>();
-                foreach (Piece.Requirement r in reqs) if (r != null) lista.Add(r);
                 Recipe receita = ScriptableObject.CreateInstance<Recipe>();
                 receita.name = nome;
                 receita.m_item = item.GetComponent<ItemDrop>();
@@ -243,7 +243,7 @@
                 receita.m_enabled = true;
                 receita.m_craftingStation = bancada;
                 receita.m_minStationLevel = 1;
-                receita.m_resources = lista.ToArray();
+                receita.m_resources = reqs;
                 db.m_recipes.Add(receita);
             }
         }
